The advanced connection view copes badly when a single module is awkward. A module whose name contains a space, hyphen or other character WPF does not allow in an element name makes building the view throw, although the name is perfectly good as a caption. And when a module refuses a data source the user has entered, nothing on screen says so. Any module name should get its usual label and text box, with the caption unchanged, and a refused data source should be reported at its text box, naming the module and the reason.

The label and the text box for each module both get a Name made by gluing a fixed prefix to module.moduleName. WPF validates that property: it accepts letters, digits, underscores and a few related Unicode categories, and throws an ArgumentException for anything else. The module name is data, and the same string is used as the label's Content, where any text is fine. So a name that reads well to a person can be fatal to the code that lays out the controls.

Take a module called "Sales Ledger". Under the present lines the label's Name is set to "lblModule_Sales Ledger", the space fails validation, and the exception leaves the object initialiser before the label exists. The text box for that module is never reached, and later modules probably get no controls either, since the exception escapes the method that builds them. With the new lines the names become "lblModule_Sales_Ledger" and "txtModule_Sales_Ledger", while the caption still reads "Sales Ledger". A module called "Payroll" gets "lblModule_Payroll" both before and after.

The second gap is in the binding. It is two-way with the module as its Source, so a value from the text box is written into the module. If that write throws, WPF catches the failure and, without validation switched on, only traces it. The text box goes on showing what the user typed, as if it had been accepted. I can't tell from here which values the module refuses, if any; whether its setter validates still has to be checked. The binding should not hide the answer either way.

For the names I considered dropping the Name assignments altogether, because nothing in these lines looks the controls up by name. But Name also feeds the default automation identifier, and something elsewhere may depend on it, so removing it is a larger change than the problem needs. Catching the ArgumentException and carrying on without a name would be workable but clumsy, and it would leave the two controls unnamed for exactly the modules that are hardest to find. Replacing the offending characters keeps every control named and every already valid name intact.

That last point needs some care. char.IsLetterOrDigit is the obvious test, but it is slightly narrower than WPF's own rule, which also allows letter numbers and two kinds of combining mark. Using it alone would quietly rename controls that work today, so IsElementNameCharacter accepts those three categories explicitly. The rule that a name must not start with a digit needs no handling, because ToElementName receives the whole string and that always starts with "lblModule_" or "txtModule_".

Replacement can make two names equal: "Sales Ledger" and "Sales-Ledger" both end in "Sales_Ledger". I accept that. Setting Name from code does not register the element in a name scope, so duplicates do not throw, and the captions still tell the two modules apart. An encoding that keeps every name distinct would be harder to read and would solve a problem that the view itself does not have.

For refused values, ValidatesOnExceptions turns a failed write into a validation error, which by default also gives the text box WPF's red border. NotifyOnValidationError raises an event when errors come and go, and the handler uses it to set a tooltip. I prefer this to a message box, which would interrupt the user as they leave the field, and to a shared error area, which would separate the message from the row it concerns. If a module called "Payroll" throws with the message "Unknown database", the tooltip reads "Module 'Payroll' did not accept this data source: Unknown database". Under the present lines the user sees nothing.

There is a trap in the event order. When one error replaces another, WPF adds the new one before it removes the old, so a handler that clears the tooltip on every removal would wipe the message just shown. ShowDataSourceError therefore ignores the event's action and reads the current errors: none means no tooltip, otherwise the newest one is shown. Correcting the value clears the message the same way.

The handler is attached before the binding is set, so no notification can slip past it. It takes the module name from lbl.Content, which holds the same value as the caption, so the message and the label agree. Both locals belong to the module being laid out, so each text box reports only its own errors. The introductory comment also needs a sentence on each behaviour, as it currently describes only the successful write.

A test should build the view with modules named "Sales Ledger" and "Payroll" and check that both get a label and a text box, that the captions are untouched and that the "Payroll" control names are exactly as before. A second should use a module whose setter throws, push a value through the binding and check the tooltip for the module name and the reason. It should then cause a different error and check that the newer message shows, and finally supply a good value and check that the tooltip is gone. These need an STA thread, as WPF controls do.

@@ -3,7 +3,9 @@
  * modules to a row in DynamicGrid. Assigning ViewModel sets the DataContext and subscribes to its
  * PropertyChanged. Controls are added only when a ModuleDataSources change notification arrives.
  * Each text box is bound two-way to its module's DataSource, so typing updates the module object
- * directly.
+ * directly. A value that the module refuses is reported in the tooltip of its text box. Module
+ * names may hold characters that WPF forbids in element names; those are replaced in the names of
+ * the controls, never in the caption.
  */
 namespace Prilelia.Sage1000.UI.Views
 {
@@ -42,6 +44,56 @@
 
 
         /// <summary>
+        /// Turns the wanted name into one that WPF accepts for an element. Setting Name to text
+        /// with spaces, hyphens and the like throws an ArgumentException, so each such character
+        /// becomes an underscore. Names that are already valid come back unchanged.
+        /// </summary>
+        private static string ToElementName(string wantedName)
+        {
+            var characters = wantedName.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (!IsElementNameCharacter(characters[i]))
+                {
+                    characters[i] = '_';
+                }
+            }
+            return new string(characters);
+        }
+
+        private static bool IsElementNameCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                // WPF accepts these as well, but char.IsLetterOrDigit does not cover them.
+                case System.Globalization.UnicodeCategory.LetterNumber:
+                case System.Globalization.UnicodeCategory.NonSpacingMark:
+                case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return character == '_' || char.IsLetterOrDigit(character);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a module refused the entered data source, or clears the message once the
+        /// text box has no errors left
+        /// </summary>
+        private static void ShowDataSourceError(System.Windows.Controls.TextBox txt, object moduleName)
+        {
+            // WPF adds a new error before it removes the one being replaced, so the current
+            // errors decide what is shown, not the kind of event that arrived.
+            var errors = System.Windows.Controls.Validation.GetErrors(txt);
+            if (errors.Count == 0)
+            {
+                txt.ToolTip = null;
+                return;
+            }
+            txt.ToolTip = string.Format("Module '{0}' did not accept this data source: {1}",
+                moduleName, errors[errors.Count - 1].ErrorContent);
+        }
+
+        /// <summary>
         /// Builds dynamic UI for any "Modules" based on the
         /// configured databases
         /// Assumes a 2 column grid
@@ -74,7 +126,7 @@
                 DynamicGrid.ColumnDefinitions.Add(new  System.Windows.Controls.ColumnDefinition());
                 System.Windows.Controls.Label lbl = new System.Windows.Controls.Label
                 {
-                    Name = "lblModule_" + module.moduleName,
+                    Name = ToElementName("lblModule_" + module.moduleName),
                     Content = module.moduleName,
                     FontSize = 12,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
@@ -88,7 +140,7 @@
                 DynamicGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
                 System.Windows.Controls.TextBox txt = new System.Windows.Controls.TextBox
                 {
-                    Name = "txtModule_" + module.moduleName,
+                    Name = ToElementName("txtModule_" + module.moduleName),
                     FontSize = 12,
                     Width = 180,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
@@ -97,6 +149,10 @@
                 System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
                 binding.Mode = System.Windows.Data.BindingMode.TwoWay;
                 binding.Source = module;
+                // Without these two, WPF only traces a failed write and the user sees nothing.
+                binding.ValidatesOnExceptions = true;
+                binding.NotifyOnValidationError = true;
+                System.Windows.Controls.Validation.AddErrorHandler(txt, (o, e) => ShowDataSourceError(txt, lbl.Content));
                 // The path comes from nameof, so renaming DataSource on the module type keeps this
                 // binding in step. TwoWay with Source set to the module object writes edits back
                 // to that module, not to the DataContext.
